Setting up the magnifier scene is one long method that handles the camera view, the phone and glass, and the photo board together. The layout is bare numbers inside it: the view's height is spelled out as separate literals, and the positions of photos, details and check boxes are buried in constructor calls. Changing the layout means hunting for every number that belongs together. Please give each area of the scene its own step and state the layout once, in one place. The built scene must stay exactly as it is: same positions, sizes, layers, names and creation order.

LupaParts does three jobs in a row. It fits the camera and the scene picture to the view, sets up the phone and the magnifier, and then looks up the PhotosScript and fills its groups with details, check boxes and ticks. Nothing in the method marks where one job ends and the next begins, apart from a blank line before the board is fetched. The need here is legibility and safe adjustment, since I see nothing wrong with the positions the method produces.

The numbers are the more awkward half. The view is stated as an orthographicSize of 16f, then as 2f * 16f in the picture's collider width and as 32f in its height. These are one fact written three ways, and altering one of them would leave a picture that no longer matches what the camera shows. The photos' column, the details' grid and the check boxes' row are likewise start and step literals inside Vector3 constructors, and the photos' ones sit in another method altogether.

I want the layout stated once beside lupaDetails, which already holds the other half of the scene's shape. One constant gives half the view's height, and the width and height of the picture both follow from it. The photos, the details and the boxes each get a first position and a step. Photos and details both start at -7f vertically, but I keep two constants for that: their steps are 3.6f and 3f, so the rows do not line up anyway, and sharing the start would suggest a link the code does not have.

For the structure, LupaParts becomes a short list of steps: the view, the magnifier, the board. The caller passes it the found MagnifierScript and the camera, so its name and parameters stay. Inside the board's loop I also give a detail, and a box with its tick, a small method each. The loop then reads as what a photo's groups hold, and each placement formula sits beside the layer and components it goes with. The alternative would be to leave the method whole and only name the numbers, but that keeps the three jobs tangled, which is half of the complaint.

I considered holding the starts and steps as Vector3 values and adding multiples of them. That would lean on vector operators that these lines never use, and I would have to check that the engine stubs provide them. Plain float constants keep the arithmetic in the form it has now, including the order of the operations, so the results cannot drift by a rounding step.

Creation order deserves care, because parts made earlier may well be started or searched earlier. The three steps run in the order the code has today, and the board is still looked up only after the magnifier's parts are done, since the lookup is the argument of the last call. Within the loop each detail is still made first, then its box, then its tick, and the tick still takes its position from the box.

Some values make the equivalence concrete. For photo 4 and detail 2, the present expression gives x = -4 + 3 * 4 = 8 and y = -7 + 3 * 2 = -1, at depth 1, and the named constants give the same 8 and -1. The matching check box lands at x = -7 + 2 * 1.5 = -4 and y = 98 both ways. With an aspect of 1.6, the picture's collider is 51.2 by 32 under either form, because twice the half height is the same 32.

The far ends of the tables behave the same too. The last photo, index 5, sits at about y = 11 before and after, and with a height of 1 it stays inside a view that reaches 16 above the middle. The rows of boxes do not depend on the photo index, so all six photos' rows share one place; that is how it is today, and I note it in a comment so that nobody takes it for a slip.

A test should build the magnifier scene and pin down the positions and layers of a few parts: the first and last photo, a detail in a middle column, and a box with its tick. It should also check that the picture's collider is twice the camera's orthographicSize in height, and that each photo's groups hold as many parts as lupaDetails says. Comparing the sequence of made objects with today's would guard the ordering.

@@ -12,11 +12,30 @@
 public static partial class SceneBuilder {
 	static readonly int[] lupaDetails = { 6, 6, 5, 4, 5, 4 };
 
+	// The layout, in units: half the view's height; then where the first part lies and the step to
+	// the next, for the photos (one column), the details (a column per photo) and the check boxes
+	// (one row).
+	const float lupaHalfView = 16f;
+	const float lupaPhotoX = -15f, lupaPhotoY = -7f, lupaPhotoStep = 3.6f;
+	const float lupaDetailX = -4f, lupaDetailY = -7f, lupaDetailStep = 3f;
+	const float lupaBoxX = -7f, lupaBoxY = 98f, lupaBoxStep = 1.5f;
+
 	static void LupaParts(MagnifierScript magnifier, GameObject cam) {
-		cam.camera.orthographicSize = 16f;
+		LupaView(cam);
+		LupaMagnifier(magnifier);
+		LupaBoard(Find<PhotosScript>());
+	}
+
+	// The picture fills the camera's view; the walk surface lies far below it.
+	static void LupaView(GameObject cam) {
+		cam.camera.orthographicSize = lupaHalfView;
 		GameObject picture = made.Find(m => m.name == "ScenePlane");
-		picture.collider.size = new Vector3(2f * 16f * cam.camera.aspect, 32f, 0f);
+		picture.collider.size = new Vector3(2f * lupaHalfView * cam.camera.aspect, 2f * lupaHalfView, 0f);
 		made.Find(m => m.name == "WalkSurface0").transform.position = new Vector3(0f, -100f, 5f);
+	}
+
+	// The phone's screen, and the magnifier with its glass and picture.
+	static void LupaMagnifier(MagnifierScript magnifier) {
 		magnifier.photoTrans.position = new Vector3(6f, 0f, 0f);
 		magnifier.photoTrans.localScale = new Vector3(50f, 50f, 1f);
 		Get<MeshRenderer>(magnifier.currentPhoto).sharedMaterial = new Material();
@@ -31,19 +50,31 @@
 		magnifier.magnifierAnn.EventsAsset = new AnimationAsset();
 		magnifier.magnifierAnn.EventsAsset.Events = new Animation2DEvent[] { new Animation2DEvent(10f, AnimationFlags.EVENT_ONCE,
 			new Animation2DFrame[] { new Animation2DFrame(0, "lupa", 100, 1f, 1f, 0f, 0, 0, "", 0, 0, 0, 0, 0f, 0f, 0f, 0f) }) };
+	}
 
-		PhotosScript board = Find<PhotosScript>();
+	static void LupaDetail(Transform parent, int photo, int index) {
+		Vector3 at = new Vector3(lupaDetailX + lupaDetailStep * photo, lupaDetailY + lupaDetailStep * index, 1f);
+		GameObject detail = LupaPart(parent, index.ToString(), at, typeof(BoxCollider), typeof(MeshRenderer));
+		detail.layer = GameConfig.iPhotoDetailLayer;
+		detail.collider.size = new Vector3(1f, 1f, 1f);
+	}
+
+	// A detail's check box and the tick on it; the rows of all photos share one place.
+	static void LupaCheck(Transform boxes, Transform ticks, int index) {
+		Vector3 at = new Vector3(lupaBoxX + index * lupaBoxStep, lupaBoxY, 0f);
+		GameObject box = LupaPart(boxes, index.ToString(), at, typeof(BoxCollider), typeof(MeshRenderer), typeof(ObserverCollider));
+		box.layer = (int)Layers.GUI;
+		LupaPart(ticks, index.ToString(), box.transform.position, typeof(MeshRenderer));
+	}
+
+	static void LupaBoard(PhotosScript board) {
 		for (int i = 0; i < lupaDetails.Length; i++) {
 			GameObject details = LupaPart(board.photoDetails, i.ToString(), Vector3.zero);
 			GameObject boxes = LupaPart(board.photoCheckBoxes, i.ToString(), Vector3.zero);
 			GameObject ticks = LupaPart(board.photoTicks, i.ToString(), Vector3.zero);
 			for (int j = 0; j < lupaDetails[i]; j++) {
-				GameObject detail = LupaPart(details.transform, j.ToString(), new Vector3(-4f + 3f * i, -7f + 3f * j, 1f), typeof(BoxCollider), typeof(MeshRenderer));
-				detail.layer = GameConfig.iPhotoDetailLayer;
-				detail.collider.size = new Vector3(1f, 1f, 1f);
-				GameObject box = LupaPart(boxes.transform, j.ToString(), new Vector3(-7f + j * 1.5f, 98f, 0f), typeof(BoxCollider), typeof(MeshRenderer), typeof(ObserverCollider));
-				box.layer = (int)Layers.GUI;
-				LupaPart(ticks.transform, j.ToString(), box.transform.position, typeof(MeshRenderer));
+				LupaDetail(details.transform, i, j);
+				LupaCheck(boxes.transform, ticks.transform, j);
 			}
 		}
 		board.helpAnn = new Animation2D[] { (Animation2D)Instance(typeof(Animation2D), "helpAnn0") };
@@ -60,7 +91,7 @@
 		for (int i = 0; i < lupaDetails.Length; i++) {
 			GameObject photo = Make("Photo" + i, typeof(BoxCollider), typeof(MeshRenderer), typeof(PhotoScript));
 			photo.layer = GameConfig.iPhotoLayer;
-			photo.transform.position = new Vector3(-15f, -7f + i * 3.6f, 0f);
+			photo.transform.position = new Vector3(lupaPhotoX, lupaPhotoY + i * lupaPhotoStep, 0f);
 			photo.collider.size = new Vector3(10f, 1f, 1f);
 			board.photo[i] = photo.GetComponent<PhotoScript>();
 		}
